User.FullName rebuilds the display name with string.Format on every read. User lists, grids and lookups read it over and over for the same users, so each read parses the format string and allocates a new string. Reads should return the already composed name. The result must stay exactly the same for every combination of first and last name, including empty or missing parts.

Today FullName is a computed getter. Each access checks string.IsNullOrEmpty(FirstName) and then either returns LastName or calls string.Format("{0} {1}", FirstName, LastName). A user's name almost never changes once it is loaded. FullName, however, is what list views, dropdowns and sorting probably bind to, so it is read far more often than it is written. Every read pays for parsing the format string and allocating a fresh string. That work is repeated identically for the lifetime of the object.

The fix is to compose the name at the point where it can change, not where it is read. FirstName and LastName become properties with backing fields. Each setter recomputes a stored full name, and the FullName getter just returns that field. I also replace string.Format with string.Concat in the composition, because there is nothing to format, only a join with a space. I considered computing lazily on first read behind a dirty flag. It saves nothing here, since setters run once per load, and it adds a branch to the read path that I am trying to make trivial. Both setters share one small static helper so the rule that an empty first name yields just the last name lives in one place.

The output must match the old expression exactly. With FirstName "Ada" and LastName "Lovelace", the old code gives "Ada Lovelace" and the new code stores the same. With FirstName "" or null and LastName "Smith", both give "Smith". With FirstName "Ada" and LastName null, string.Format renders the null argument as empty and gives "Ada ". string.Concat also treats null as empty, so it gives "Ada " as well. A fresh User from the constructor has neither name set. The old getter then returns LastName, which is null, and the new backing field starts as null, so a brand-new instance still reports null.

Clone uses MemberwiseClone, which copies the private fields along with the names, so a clone's stored full name stays consistent with its names. The data layer probably fills entities through the public property setters, and those setters now keep the stored name current. That still needs checking if any mapper writes directly to fields, but nothing in this class suggests it. FullName stays read-only, and FirstName and LastName keep their public get/set shape, so callers compile unchanged.

A test should set the two names in both orders and with empty, null and normal values, then compare FullName against the old string.Format expression. It should also change FirstName after LastName is set and confirm FullName follows, and check that a cloned user reports the same FullName as the original.

@@ -51,15 +51,31 @@
         /// </summary>
         public string Password { get; set; }
 
+        private string _firstName;
+        private string _lastName;
+        private string _fullName;
+
         /// <summary>
         /// First name
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName {
+            get { return _firstName; }
+            set {
+                _firstName = value;
+                _fullName = BuildFullName(_firstName, _lastName);
+            }
+        }
 
         /// <summary>
         /// Last name
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName {
+            get { return _lastName; }
+            set {
+                _lastName = value;
+                _fullName = BuildFullName(_firstName, _lastName);
+            }
+        }
 
         /// <summary>
         /// Is the user approved?
@@ -141,10 +157,16 @@
         /// </summary>
         /// <value>The full name.</value>
         public string FullName {
-            get { 
-                return string.IsNullOrEmpty(FirstName) ?
-                    LastName : string.Format("{0} {1}", FirstName, LastName);
-            }
+            get { return _fullName; }
+        }
+
+        /// <summary>
+        /// Composes the full name from its parts.
+        /// </summary>
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            return string.IsNullOrEmpty(firstName) ?
+                lastName : string.Concat(firstName, " ", lastName);
         }
 
         /// <summary>
